Once a settings singleton has been loaded it stays cached for the life of the process. There is no supported way to read its file again after it changed on disk, or to throw away unsaved changes. There is also no way to reset a singleton to its defaults by removing its stored file. Callers need both: a way to discard the cached object and get a freshly loaded one, and a way to reset a singleton so the next request starts from a new default object. Both must stay safe alongside the existing per-type locking.

Today `Instance<T>(bool)` looks in `singletonsList` for an object of exactly type T and returns it if one is there. Only when nothing is cached does it build a new T(), replace it with the deserialized file content when that is of type T, apply the override file, raise `ISingletonEvents.SingletonLoaded`, cache the object and raise `ISingletonEventsHandler.SingletonLoaded`. After that first call the file is never read again. `ReplaceInstance<T>` can swap the cached object, but the caller would have to produce the replacement itself. The deserialization helper is private, and the override and event steps only run inside `Instance`. So a caller that wants to re-read the file or go back to defaults has no tool for it.

I want two public operations. The first is a reload: drop the cached object and run the normal load path again, so the file, the override file and both load events behave exactly as on first use. The second is a reset: drop the cached object and delete the main file, so the next `Instance` call falls back to new T(). Both belong in this class because only it knows the cache, the per-type lock and the file path rules.

Four places need "find the cached object of exactly T": `Instance<T>(bool)`, `ReplaceInstance<T>`, and the two new operations. Each has so far written the same `singletonsList.Find(x => x != null && x.GetType() == typeof (T))`. I pull that into a private `FindCachedInstance<T>` and add `RemoveCachedInstance<T>` next to it. The new operations use them, and the two existing callers move onto them too. That way the "exact runtime type" rule, which the comment on `singletonsList` stresses, lives in one place. `ReplaceInstance` keeps its behaviour: remove the match if any, then add the new instance, still under the type lock and still returning true from both branches.

For the reload I take the type lock, remove the cached entry and call `Instance<T>(true)` while still holding the lock. Monitor locks are reentrant, so the nested lock inside `Instance` on the same mutex object does not block. Holding the lock across both steps matters. If I only exposed a public "remove from cache" and let callers follow it with `Instance<T>()`, another thread could slip in between. It would load and cache its own object, and the caller's call would then return that one. Doing the removal and the load as one locked step avoids that problem. This is also why I don't just add a bool parameter to `Instance`: the existing `Instance<T>(bool)` already uses its bool for `loadFromXml`, and a second flag there would be confusing at call sites.

The reset follows the shape of `SingletonFileExists` and `ReplaceInstance`. It runs a try block around a lock on the type mutex, removes the cached entry, computes `GetInstanceFilePath<T>()` and deletes that file if it exists. On any exception it calls `ErrorHandler.WriteError(ex, false, false)`. Unlike `ReplaceInstance`, it returns false in that case, because a caller asking for a reset needs to know the file is still there. It does not load a new object. The next `Instance` call does that lazily, just as for a type that was never saved.

I leave the override file alone. It sits at the main path plus `FileExtensionSuffix` and is probably supplied separately from what `SaveSingleton` writes, so resetting the user's own state should not remove it. After a reset the next load starts from new T(). The type is still `IOverrideProperties` with the attribute, so the override file, if present, is still applied through `OverrideProperties`, and `HandleNoOverrideInstance` is still called if it is absent. I state this in the doc comment so nobody expects a reset to clear overrides.

There are edge cases. A reload when the file is missing gives new T() plus overrides, so it is effectively an in-memory reset that leaves the disk untouched. A reload when the file is unreadable also gives new T(), because `DeserializeObjectFromFile` returns default(T). If that file is zero-length, it also gets deleted, as already happens on first load. Objects handed out before a reload or reset keep their old values and are no longer the shared instance. Callers such as the contacts window, which calls `Singletons.Instance<FBContactsProvider>()` each time, pick up the new object naturally. Anything that stored the old reference does not, and I say so in the doc comment.

A reset that fails while deleting has already dropped the cache entry. The next `Instance` then simply re-reads the old file, which gives the same values as before the reset attempt, so nothing is lost beyond unsaved changes. `GetInstanceFilePath` may create the folder as a side effect, as it already does everywhere it is called.

One concurrency point stays as it is. `singletonsList` is shared by all types while each lock covers only one type. The new operations touch the list under the same per-type lock as the existing code, so they add no new kind of access.

Take a type whose file holds Count = 5. The cached object was changed in memory to Count = 7 and not saved. Today every `Instance` call returns the object with 7 until the process ends, and `SaveSingleton` would write 7. With the change, the reload returns a new object with 5. It fires `SingletonLoaded` on that object, and the next `Instance` call returns the same new object. The reset instead deletes the file, so `SingletonFileExists` reports false and the next `Instance` returns new T() with its constructor default, for example 0. `SaveSingleton` would then write that default.

The file header describes which public methods take the type lock and what the class does. I extend that sentence to cover the two new methods and their effect, so the summary stays true. The other comments are unaffected. `SaveSingleton` still writes outside the lock, and the `Instance` summary still holds because the cached lookup is unchanged in meaning.

A test should check several things. After a reload the returned object is not reference-equal to the previous cached one and reflects the file content. A reload with no file returns a default object. A reset removes the file, and the next `Instance` returns a fresh default object. A reset keeps a present override file and still applies it. `ReplaceInstance` still leaves exactly one cached entry for the type.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance per type for the whole process, loading it from an XML file in the
  * application data folder on first request and writing it back through SaveSingleton. GetTypeMutex
- * hands out one lock object per type, and Instance, ReplaceInstance and SingletonFileExists take
- * that lock. Attributes on the type choose the folder (AppDataFolder), the file name (Singleton),
+ * hands out one lock object per type, and Instance, ReplaceInstance, ReloadInstance, ResetInstance
+ * and SingletonFileExists take that lock. ReloadInstance drops the cached object and reads the file
+ * again; ResetInstance also deletes the file so the next request starts from new T(). Attributes on
+ * the type choose the folder (AppDataFolder), the file name (Singleton),
  * encryption of the file text (CryptoSerializable) and a second override file
  * (OverrideProperties). Instance follows a fixed order: check the cache, load the file, apply
  * overrides, raise the load events, then cache.
@@ -50,6 +52,26 @@
         /// </summary>
         static List<object> singletonsList = new List<object>();
 
+        /// <summary>
+        /// Returns the cached object of exactly type T, or null. Callers hold the type lock.
+        /// </summary>
+        static object FindCachedInstance<T>()
+        {
+            return singletonsList.Find(x => x != null && x.GetType() == typeof (T));
+        }
+
+        /// <summary>
+        /// Drops the cached object of exactly type T, if any, and reports whether one was cached.
+        /// Callers hold the type lock.
+        /// </summary>
+        static bool RemoveCachedInstance<T>()
+        {
+            var cached = FindCachedInstance<T>();
+            if (cached == null) return false;
+            singletonsList.Remove(cached);
+            return true;
+        }
+
         public static T Instance<T>()
             where T : new()
         {
@@ -125,6 +147,32 @@
                     string instanceFileName = Singletons.GetInstanceFilePath<T>();
                     return File.Exists(instanceFileName);
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.WriteError(ex, false, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached object and deletes its file, so the next Instance call starts from a
+        /// new T(). The override file is left in place and still applies on that next load.
+        /// Objects handed out earlier keep their values but are no longer the shared instance.
+        /// Returns false and logs when the file cannot be deleted.
+        /// </summary>
+        public static bool ResetInstance<T>()
+            where T : new()
+        {
+            try
+            {
+                lock (GetTypeMutex(typeof (T)))
+                {
+                    RemoveCachedInstance<T>();
+                    string instanceFileName = GetInstanceFilePath<T>();
+                    if (File.Exists(instanceFileName)) File.Delete(instanceFileName);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -230,7 +278,7 @@
         {
             lock (GetTypeMutex(typeof (T)))
             {
-                var instance = singletonsList.Find(x => x != null && x.GetType() == typeof (T));
+                var instance = FindCachedInstance<T>();
                 if (instance != null)
                 {
                     return (T)instance;
@@ -321,11 +369,7 @@
             {
                 lock (GetTypeMutex(typeof (T)))
                 {
-                    var foundInstance = singletonsList.Find(x => x != null && x.GetType() == typeof (T));
-
-                    if (foundInstance != null)
-                        singletonsList.Remove(foundInstance);
-
+                    RemoveCachedInstance<T>();
                     singletonsList.Add(instance);
                 }
                 return true;
@@ -334,6 +378,22 @@
             {
                 ErrorHandler.WriteError(ex, false, false);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached object and loads T again from its file, applying overrides and raising
+        /// the load events as Instance does. Removal and load happen under one type lock, so no
+        /// other caller can cache a different object in between. Unsaved changes to the old object
+        /// are lost, and objects handed out earlier are no longer the shared instance.
+        /// </summary>
+        public static T ReloadInstance<T>()
+            where T : new()
+        {
+            lock (GetTypeMutex(typeof (T)))
+            {
+                RemoveCachedInstance<T>();
+                return Instance<T>(true);
             }
         }
 
